When the software version is below 2, the batch drip correction time parameter is marked not applicable, but it keeps whatever visibility, printability and device-write state an earlier calculation gave it. A parameter that was shown and writable can therefore stay so on a device that does not support it. Below version 2 it should always end up hidden, not printable and not device-writable, with its validity and handling reported as they are for newer versions. Results from version 2 on must stay as they are, including the selector and feature conditions.

The calculation splits on the software version. From version 2 on it works out whether the parameter is shown from the batch input selector and the feature set, assigns IsVisible and IsPrintable, reports "Validity", then does the same for IsDeviceWritable and reports "Handling". Below version 2 it sets IsNotApplicable to true and stops. The comment in that branch says so outright: visibility and writability stay as previously set.

That is the fault. The flags live on the data object, not in the calculation, so the low-version branch leaves behind whatever the last run wrote. The outcome for an old device then depends on history rather than on the three arguments, which is wrong for a rule that is supposed to derive state from its inputs. It also makes no CheckAttribute call there, so this method does not report the changed applicability under either attribute name. Whether the framework picks that up by some other route would have to be checked, but I do not want to rely on it.

Take version 2, selector 33003 and feature set 0x2000. The selector differs from 33004 and the mask 128u << (13 - 7), which is 0x2000, is present, so all three flags become true. Now the version argument becomes 1 on the same object, probably because a dataset is switched to an older device. Under the present lines IsNotApplicable becomes true while IsVisible, IsPrintable and IsDeviceWritable are all still true. Under the new lines the same second calculation gives IsNotApplicable true and the three flags false, followed by reports for "Validity" and "Handling".

The opposite history shows the dependence on the past just as well. If the earlier run had version 2, selector 33004 and feature set 0x2000, the flags were already false, and going to version 1 leaves them false today. So two objects with identical arguments at version 1 can differ now. With the new lines both end up hidden and not writable.

The smallest remedy would be to put three false assignments and two reports into the else branch. I prefer not to, because the method already writes the same condition twice, once for display and once for writing, and a third place that assigns these flags is how one path comes to be forgotten. Instead I hold the decision in one local, isShown, which starts as false and is only computed when the version is at least 2. The assignments and both reports then move behind the version check, where every path that reaches them sets the full state. A later version rule cannot skip a flag by accident.

Folding the two evaluations into one is safe because the two conditions are character for character the same: selector not 33004 and the 0x2000 bit set. Nothing between them assigns the selector or the feature set. The second pair of CheckArgument calls guards the second read, and with only one read left it has no job, so it goes too. I keep the selector and feature set evaluation inside the version branch, because an old device may well not supply usable values for them, and checking them there could introduce a failure that does not happen today.

Within the reports I keep the present order: both display flags are final before "Validity" is reported, and IsDeviceWritable is set before "Handling". The debug message about the start of the writability dependency stays inside the branch for version 2 and up, since below that version no such dependency is evaluated and the log should not claim it is. It now comes just before the validity report rather than just after it, which is the only shift in sequence I see for newer versions apart from the dropped repeat checks.

Outside this method little should need to move. The dataset parameter container registers this dependency by its type and names the parameters that feed it, so the class name and the argument indexes remain exactly as they are. The comment at the head of the file says that below version 2 the parameter is only flagged not applicable, and that becomes false, so it has to describe the cleared flags. The comment in the else branch goes for the same reason.

A test should reuse one object across calculations, since a fresh one could hide the fault. It should run version 2 with selector 33003 and 0x2000, expect all three flags true, then run version 1 and expect them false with IsNotApplicable true and both attributes reported. Going back to version 2 should bring the flags back. Selector 33004 with 0x2000, and selector 33003 with 0x1000, should both still give false at version 2, which pins the unchanged side of the rule.

@@ -1,9 +1,10 @@
 /*
  * Sets the applicability and display/write state of a float parameter from three arguments at
  * fixed indexes: software version (0), batch input selector (1) and feature bit set (2). Below
- * version 2 the parameter is only flagged not applicable. From version 2 on it becomes applicable,
- * and it is visible, printable and device-writable only when the selector differs from 33004 and
- * bit 13 of the feature set is set. Its unit and range are not changed here.
+ * version 2 the parameter is flagged not applicable and is neither visible, printable nor
+ * device-writable, whatever an earlier calculation left behind. From version 2 on it becomes
+ * applicable, and it is visible, printable and device-writable only when the selector differs from
+ * 33004 and bit 13 of the feature set is set. Its unit and range are not changed here.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -27,6 +28,9 @@
             EDDEnumerated16DataObject _BatchInputSelector = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated32DataObject _FeatureSet = _arguments[2] as EDDBitEnumerated32DataObject;
 
+            // Stays false below version 2, where the selector and the feature set are not evaluated.
+            bool isShown = false;
+
             calcInfo.CheckArgument(_SwVersion);
             if (_SwVersion.Value >= 2u)
             {
@@ -39,44 +43,26 @@
 
                 // The mask 128u << (13 - 7) equals 0x2000. Selector 33004 hides the parameter
                 // regardless of the feature set, and a selector of any other value with 0x2000 set
-                // shows it.
-                if (_BatchInputSelector.Value != 33004 && (_FeatureSet.Value & (128u << (13 - 7))) == (128u << (13 - 7)))
-                {
-                    thisObject.IsVisible = true;
-                    thisObject.IsPrintable = true;
-                }
-                else
-                {
-                    thisObject.IsVisible = false;
-                    thisObject.IsPrintable = false;
-                }
-                // Reported once both display flags are final.
-                calcInfo.CheckAttribute(thisObject, "Validity");
+                // shows it. The same result decides whether the parameter can be written.
+                isShown = _BatchInputSelector.Value != 33004 && (_FeatureSet.Value & (128u << (13 - 7))) == (128u << (13 - 7));
                 Log.Debug(this, "Parameter: BATCHP_FixDripCorrectionTime_2 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
-
-                calcInfo.CheckArgument(_BatchInputSelector);
-
-                calcInfo.CheckArgument(_FeatureSet);
-
-                // This is the same condition as for visibility, so the parameter is writable
-                // exactly when it is shown.
-                if (_BatchInputSelector.Value != 33004 && (_FeatureSet.Value & (128u << (13 - 7))) == (128u << (13 - 7)))
-                {
-                    thisObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    thisObject.IsDeviceWritable = false;
-                }
-                calcInfo.CheckAttribute(thisObject, "Handling");
 
             }
             else
             {
-                // Only applicability changes here; visibility and writability stay as previously
-                // set.
                 thisObject.IsNotApplicable = true;
             }
+
+            // Assigned for every software version, so that no flag from an earlier calculation
+            // survives a change to a version below 2.
+            thisObject.IsVisible = isShown;
+            thisObject.IsPrintable = isShown;
+            // Reported once both display flags are final.
+            calcInfo.CheckAttribute(thisObject, "Validity");
+
+            // The parameter is writable exactly when it is shown.
+            thisObject.IsDeviceWritable = isShown;
+            calcInfo.CheckAttribute(thisObject, "Handling");
 
         }
     }
